The numeric getters on ServerData only succeed when the stored value has exactly the requested type. A boxed long read through GetDouble throws an invalid cast, and a list of ints read through GetDoubleList comes back null, even though both convert without loss. Data built from parsed payloads rarely keeps one numeric type per field, so callers end up guessing how a number was stored. Reading a number or a list of numbers as a wider type should simply work. Narrowing conversions should still fail as they do today.

Each scalar getter in this class casts `Data[name]` straight to the requested type. In C# a cast from `object` to a value type is an unbox, and an unbox only succeeds when the boxed value has exactly that type. The comment in `GetDouble` says so: a boxed long 5 throws `InvalidCastException` rather than giving 5.0. `GetFloat` and `GetLong` behave the same way, so a boxed int read through `GetLong` also throws, even though an int fits in a long.

The list getters have the matching problem with a quieter failure. They use `as IList<double>`, `as IList<float>` and `as IList<long>`. Generic interfaces are not variant over value types, so a `List<int>` is never an `IList<double>`, and the getter returns null. The comment in `GetDoubleList` admits this. Storage keeps values exactly as supplied, so whether a number arrives as int, long, float or double depends on whoever filled the dictionary. This class is the place that knows which type the caller wants, so it is the right place to absorb the difference. `ServerRequestData` derives from `ServerData`, which means data read through that class gets the same behaviour.

The fix I want is widening only, using the implicit numeric conversions C# already allows. A double reader accepts int, long, float and double. A float reader accepts int, long and float. A long reader accepts int and long. `GetInt` stays exact, because nothing narrower than int is stored in practice, and accepting a long there would mean truncation. A double read through `GetFloat` also keeps throwing, since that conversion is narrowing.

I put the logic in small private static helpers, `ToDouble`, `ToFloat` and `ToLong`, each a type-pattern switch over the boxed value. The default branch of each switch is still the plain unbox, `(double)value` and so on. That keeps every failure that exists today exactly as it is. A null value still raises `NullReferenceException` from the unbox. A string or a bool still raises `InvalidCastException`. A missing key still raises `KeyNotFoundException`, because `Data[name]` is evaluated before the helper runs. Only the cases that used to throw on a widening type now return a value.

I considered `Convert.ToDouble` and its siblings, since the code seems to invite them. They do far too much. They parse strings, turn booleans into 0 and 1, and round when narrowing. `GetLong` on a stored 2.7 would quietly return 3, and `GetDouble` on "abc" would raise a `FormatException` instead of a cast error. That loosens the contract well beyond what is asked and changes the exception types callers may catch. The pattern switch accepts precisely the conversions the language treats as implicit and nothing else.

For the lists, `ToDoubleList`, `ToFloatList` and `ToLongList` follow the same shape. The first case matches the exact list interface and returns that same instance, so today's result is unchanged, including the fact that the caller shares the stored list. The next cases match `IEnumerable<float>`, `IEnumerable<long>` or `IEnumerable<int>` as applicable and build a new widened `List`. The default returns null, which is what `as` gave for any other type and for a null value. An `IEnumerable<double>` that is not an `IList<double>` still gives null from `GetDoubleList`, the same as today. I want the change to cover exactly the widening cases and no more.

The widened list is a copy, and that is a real semantic difference from the exact-type path, so I say it in the `GetDoubleList` comment. Writing into a widened list does not reach `Data`, and later changes to the stored list do not show up in it. A converting view would avoid the copy but would need a custom list type, which is a lot of machinery for read-mostly data. `GetObjectList` already copies into a new list in the same way, so this follows existing practice in the class.

The copying goes through one generic helper, `Widen<TIn, TOut>`, that takes a conversion delegate. That avoids six near-identical loops and avoids pulling in `System.Linq`, which the file does not import. `Func` comes from `System`, which is already imported. Type inference works out `TOut` from the lambda, for example `l => (double)l`.

Some comments become false and need mending. The comment on the `data` field says nothing converts the values. That is still true of storage, but the getters now widen on read, so I reword it to say both things. The comment in `GetBoolean` describes all scalar getters as strict unboxes. I keep that statement and add that the numeric ones first accept the narrower numeric types. The comments inside `GetDouble` and `GetDoubleList` describe exactly the behaviour that is changing, so I replace them. `GetFloat`, `GetFloatList`, `GetLong` and `GetLongList` each get a short note on what widens.

Here are two concrete cases. With `Data["score"] = 5L`, `GetDouble("score")` throws `InvalidCastException` under the current lines. Under the new lines the long case of `ToDouble` matches and the result is 5.0. With `Data["weights"] = new List<int> { 1, 2 }`, `GetDoubleList("weights")` returns null today. With the change it returns a new `List<double>` holding 1.0 and 2.0, and adding to that list leaves the stored `List<int>` unchanged.

Here are two cases that must not change. With `Data["ratio"] = 2.5` stored as a double, `GetFloat("ratio")` still reaches the default branch and throws `InvalidCastException`. With `Data["count"] = 7L`, `GetInt("count")` still throws, because `GetInt` is not touched. A stored `List<double>` read through `GetDoubleList` still comes back as the very same object.

There are a few edge cases in the widening itself. A long above 2^53 loses precision when converted to double, and a long or int loses precision when converted to float. C# accepts both of these as implicit conversions, and the caller asked for that type, so I accept the same trade-off. NaN and the infinities pass from float to double unchanged. Arrays are covered for free: an `int[]` is both `IList<int>` and `IEnumerable<int>`, so it widens like a `List<int>`. The order of the switch cases does not matter between the numeric branches, because a boxed value has exactly one runtime type.

The public signatures on `ServerData` do not change. Nothing the `IServerData` interface declares is renamed or retyped, so callers and `ServerRequestData` compile as before. Every input that works today gives the same result. Exact types still return their values, exact-type lists still return the same instance, and non-numeric or null inputs fail or return null as before.

Tests should cover each accepted widening for each getter: int, long and float into `GetDouble`; int and long into `GetFloat` and `GetLong`. They should cover the rejected narrowing cases, double into `GetFloat` and long into `GetInt`, still throwing `InvalidCastException`. They should check that null still throws from the scalar getters and still yields null from the list getters. For lists, tests should check that widened lists hold the converted values in their original order, that they are independent copies, and that an exact-type list is returned by reference.

@@ -10,7 +10,9 @@
 	public class ServerData : IServerData
 	{
 		/// <summary>
-		/// Keys map to boxed values or lists exactly as supplied; nothing here converts them.
+		/// Keys map to boxed values or lists exactly as supplied. The numeric getters widen on read
+		/// (int to long, float or double; long to float or double; float to double), but the stored
+		/// values themselves are never converted or replaced.
 		/// </summary>
 		private IDictionary<string, object> data;
 		public IDictionary<string, object> Data { get => data; protected set => data = value; }
@@ -45,7 +47,8 @@
 		/// <param name="name">The key of the item to retrieve.</param>
 		public bool? GetBoolean(string name)
 		{
-			// The scalar getters unbox, so a null value or another boxed type throws. A nullable
+			// The scalar getters unbox, so a null value or another boxed type throws. The numeric
+			// getters first accept the narrower numeric types they can widen from. A nullable
 			// return is still never null on success.
 			return (bool)Data[name];
 		}
@@ -65,9 +68,9 @@
 		/// <param name="name">The key of the item to retrieve.</param>
 		public double? GetDouble(string name)
 		{
-			// Unboxing needs the exact type: a boxed long 5 throws InvalidCastException here
-			// rather than giving 5.0.
-			return (double)Data[name];
+			// A boxed int, long or float widens, so a boxed long 5 gives 5.0. Any other type,
+			// or null, still throws as a plain unbox would.
+			return ToDouble(Data[name]);
 		}
 		
 		/// <summary>
@@ -76,9 +79,10 @@
 		/// <param name="name">The key of the item to retrieve.</param>
 		public IList<double> GetDoubleList(string name)
 		{
-			// The list getters use "as", so a present key holding another type gives null. A list
-			// of ints does not convert to IList<double>.
-			return Data[name] as IList<double>;
+			// A stored IList<double> comes back as the same instance. A sequence of ints, longs or
+			// floats comes back as a new widened list, so changes to it do not reach Data. Any
+			// other type, or null, gives null.
+			return ToDoubleList(Data[name]);
 		}
 
 		/// <summary>
@@ -87,7 +91,8 @@
 		/// <param name="name">The key of the item to retrieve.</param>
 		public float? GetFloat(string name)
 		{
-			return (float)Data[name];
+			// A boxed int or long widens; a boxed double is not narrowed and still throws.
+			return ToFloat(Data[name]);
 		}
 		
 		/// <summary>
@@ -96,7 +101,8 @@
 		/// <param name="name">The key to retrieve the data for.</param>
 		public IList<float> GetFloatList(string name)
 		{
-			return Data[name] as IList<float>;
+			// Sequences of ints or longs come back as a new widened list; anything else gives null.
+			return ToFloatList(Data[name]);
 		}
 
 		/// <summary>
@@ -123,7 +129,8 @@
 		/// <param name="name">The key of the item to retrieve.</param>
 		public long? GetLong(string name)
 		{
-			return (long)Data[name];
+			// A boxed int widens; any other type, or null, still throws.
+			return ToLong(Data[name]);
 		}
 
 		/// <summary>
@@ -132,7 +139,8 @@
 		/// <param name="name">The key of the item to retrieve.</param>
 		public IList<long> GetLongList(string name)
 		{
-			return Data[name] as IList<long>;
+			// A sequence of ints comes back as a new widened list; anything else gives null.
+			return ToLongList(Data[name]);
 		}
 
 		/// <summary>
@@ -173,5 +181,135 @@
 		{
 			return Data[name] as IList<string>;
 		}
+
+		/// <summary>
+		/// Widen a boxed numeric value to double. Types that cannot widen fall through to a plain
+		/// unbox so they throw exactly as before.
+		/// </summary>
+		/// <param name="value">The stored value.</param>
+		private static double ToDouble(object value)
+		{
+			switch (value)
+			{
+				case double d:
+					return d;
+				case float f:
+					return f;
+				case long l:
+					return l;
+				case int i:
+					return i;
+				default:
+					return (double)value;
+			}
+		}
+
+		/// <summary>
+		/// Widen a boxed numeric value to float. A boxed double is not narrowed.
+		/// </summary>
+		/// <param name="value">The stored value.</param>
+		private static float ToFloat(object value)
+		{
+			switch (value)
+			{
+				case float f:
+					return f;
+				case long l:
+					return l;
+				case int i:
+					return i;
+				default:
+					return (float)value;
+			}
+		}
+
+		/// <summary>
+		/// Widen a boxed numeric value to long.
+		/// </summary>
+		/// <param name="value">The stored value.</param>
+		private static long ToLong(object value)
+		{
+			switch (value)
+			{
+				case long l:
+					return l;
+				case int i:
+					return i;
+				default:
+					return (long)value;
+			}
+		}
+
+		/// <summary>
+		/// Return a stored list of doubles as is, or a widened copy of a numeric sequence.
+		/// </summary>
+		/// <param name="value">The stored value.</param>
+		private static IList<double> ToDoubleList(object value)
+		{
+			switch (value)
+			{
+				case IList<double> doubles:
+					return doubles;
+				case IEnumerable<float> floats:
+					return Widen(floats, f => (double)f);
+				case IEnumerable<long> longs:
+					return Widen(longs, l => (double)l);
+				case IEnumerable<int> ints:
+					return Widen(ints, i => (double)i);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Return a stored list of floats as is, or a widened copy of an int or long sequence.
+		/// </summary>
+		/// <param name="value">The stored value.</param>
+		private static IList<float> ToFloatList(object value)
+		{
+			switch (value)
+			{
+				case IList<float> floats:
+					return floats;
+				case IEnumerable<long> longs:
+					return Widen(longs, l => (float)l);
+				case IEnumerable<int> ints:
+					return Widen(ints, i => (float)i);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Return a stored list of longs as is, or a widened copy of an int sequence.
+		/// </summary>
+		/// <param name="value">The stored value.</param>
+		private static IList<long> ToLongList(object value)
+		{
+			switch (value)
+			{
+				case IList<long> longs:
+					return longs;
+				case IEnumerable<int> ints:
+					return Widen(ints, i => (long)i);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Copy a sequence into a new list, converting each item in order.
+		/// </summary>
+		/// <param name="source">The stored sequence.</param>
+		/// <param name="convert">The widening conversion for one item.</param>
+		private static IList<TOut> Widen<TIn, TOut>(IEnumerable<TIn> source, Func<TIn, TOut> convert)
+		{
+			List<TOut> result = new List<TOut>();
+			foreach (TIn item in source)
+			{
+				result.Add(convert(item));
+			}
+			return result;
+		}
 	}
 }
